At the copier, a user with more than three accounts of the same type only ever sees the first three on the account menu. Any further account has no line and no key, so it cannot be charged from the device. Every account of the chosen type should be reachable. Menus with up to three accounts stay as they are; with more, F3 may become "F3 Mais", moving the third account to the next screen.

The account menu has three usable lines under its title. The loop in MenuEscolherConta walks ut.ContaList, takes the entries whose type matches GetContaTipo() and stops once i reaches 3. The answer side has the same ceiling: ret is at most 2, and GetContaByIndex(ret) counts from the first account of the type. Nothing tells the user that more accounts exist, and no key leads to them.

The display and the keys are both fixed at three, so a longer list has to be split over several screens. I give F3 the meaning "Mais" when the selected type has more than three accounts, and show two accounts per screen. That keeps the same menu id and the same three keys, so the device should need nothing new; EscolherContaAnswer already replies through mxs.SendMenu, and sending the account menu again uses that same path. The alternative of using F3 for the third account and some other key to advance would need a key that this menu does not enable. Moving round in a circle also avoids a separate "back" key: after the last screen, F3 returns to the first.

The menu and its answer must agree on which accounts are on screen, so I keep the position of the first one shown in a field, PrimeiraContaMenu. EscolherConta sets it to 0 whenever a type is chosen, so a position left by an earlier user never carries over. The loop skips that many matching accounts, and the answer adds the same position to the chosen key. The total comes from TiposContas for the selected type, the value EscolherConta already uses to decide that a menu is needed.

Take four accounts of one type with plan codes P1 to P4. Today the menu reads F1 P1, F2 P2, F3 P3, and P4 cannot be picked. With the new behaviour it reads F1 P1, F2 P2, F3 Mais. Pressing F3 moves the position to 2 and shows P3 and P4, where F1 yields index 2, which is P3. Pressing F3 again makes the position 4, which is not below the total, so it returns to 0. With exactly three accounts the limit stays 3 and the position stays 0, so F3 still selects P3 directly.

With five accounts the last screen holds only P5: KeyF2 is false there because i stops at 1, while F3 stays enabled for Mais. An answer with none of the three letters still falls back to the first entry, now the first one on the current screen. If several letters arrive together C still wins, so it means Mais on a long list. A test should pin down the unchanged three-account menu, the two screens for four accounts with the wrap back, the short last screen for five, and the reset to the first screen when a type is chosen again.

@@ -38,6 +38,11 @@
         /// a ContaTipos value.
         /// </summary>
         private int TipoContaSelectedIndex = -1;
+        /// <summary>
+        /// Position, among the accounts of the selected type, of the first one shown on the
+        /// account menu. It is nonzero only after "Mais" is pressed.
+        /// </summary>
+        private int PrimeiraContaMenu = 0;
 
         public Copier(QuabeLor.Business.Hardware.Copiers.Copier copier)
         {
@@ -288,6 +293,7 @@
             // The selected type is stored before branching because GetContaUnica, GetContaByIndex
             // and MenuEscolherConta all read it through GetContaTipo().
             TipoContaSelectedIndex = tipo;
+            PrimeiraContaMenu = 0;
 
             if (TiposContas[tipo] > 1)
                 return MenuEscolherConta();
@@ -312,9 +318,22 @@
             if (menuAnswer.Keys.IndexOf('B') > -1) ret = 1;
             if (menuAnswer.Keys.IndexOf('C') > -1) ret = 2;
 
-            // Letters A, B and C select the 1st, 2nd or 3rd account of the chosen type. An index
+            // With more than three accounts F3 is "Mais": it shows the next two accounts and goes
+            // back to the first ones after the last.
+            int total = TiposContas[TipoContaSelectedIndex];
+            if (total > 3 && ret == 2)
+            {
+                PrimeiraContaMenu += 2;
+                if (PrimeiraContaMenu >= total)
+                    PrimeiraContaMenu = 0;
+
+                mxs.SendMenu(MenuEscolherConta());
+                return;
+            }
+
+            // Letters A, B and C select the 1st, 2nd or 3rd account shown on the menu. An index
             // past the accounts present gives a null account to BeginSession.
-            BeginSession(GetContaByIndex(ret));
+            BeginSession(GetContaByIndex(PrimeiraContaMenu + ret));
 
             mxs.SendMenu(MenuVenda());
         }
@@ -378,8 +397,13 @@
             res.MenuLines[2] = "";
             res.MenuLines[3] = "";
 
-            for (int i = 0, j = 0; j < ut.ContaList.Count && i < 3; j++)
-                if (ut.ContaList[j].Tipo == GetContaTipo())
+            // More than three accounts do not fit, so F3 is kept for "Mais" and two are shown.
+            bool temMais = TiposContas[TipoContaSelectedIndex] > 3;
+            int visiveis = temMais ? 2 : 3;
+            int saltar = PrimeiraContaMenu;
+
+            for (int i = 0, j = 0; j < ut.ContaList.Count && i < visiveis; j++)
+                if (ut.ContaList[j].Tipo == GetContaTipo() && saltar-- <= 0)
                 {
                     i++;
                     res.MenuLines[i] = "F" + i.ToString() + " " + ut.ContaList[j].Plano.Codigo;
@@ -388,6 +412,12 @@
                     res.KeyF3 = i > 2;
                 }
 
+            if (temMais)
+            {
+                res.MenuLines[3] = "F3 Mais";
+                res.KeyF3 = true;
+            }
+
             res.MenuTime = 25;
             return res;
         }
